The inspector exposes a dash speed multiplier and a dash duration on the player, but pressing anything never makes the hero dash. Both settings are dead, and designers tuning them see no effect. Add a real dash: on a free key (F, or the right mouse button), the hero bursts along the direction they last ran for the configured duration, at the configured multiple of run speed. It needs a cooldown so it cannot be chained, and only one dash per stretch in the air, so it cannot be used to fly over lava. An optional sound should play when the dash starts.

The controller declares `dashMultiplier = 10` and `dashDuration = 0.5f` next to the other movement tunables, but nothing in the class reads them. `HandleMoveInput` builds `moveVec` only from the normalized direction of the raw horizontal axis times `movementSpeed`, plus the hand-integrated `airYSpeed`. `HandleOtherInput` handles grabbing, throwing, calling and releasing kittens and nothing else. Whoever sets these two fields in the inspector gets nothing for it. The same goes for `lastMoveDir`: `HandleMoveInput` keeps it up to date with the last non-zero horizontal direction, and nothing ever consumes it. Those fields together clearly point at a dash that was planned and never wired up. That is the gap I want to close.

First, the binding. Space and up are jump, left mouse is grab or throw, Q and both shifts are call, E and both controls are let go, and Escape quits. I pick F and the right mouse button (`KeyCode.Mouse1`). Neither is used, and the right button sits naturally beside the left-button throw for a mouse-and-keyboard player. Following the file's habit of accepting several keys for one action, I read both with `GetKeyDown`, so a dash fires once per press rather than every frame the key is held. This matters because jump does re-trigger while held.

Next, the direction. The model's facing comes from the cursor in `HandleLookInput`, but that is an aim heading. Dashing toward the cursor would mean dashing up into the air whenever the player aims a throw upward. The movement direction is the honest choice, and `lastMoveDir` already holds it. It starts as (1, 0, 0), so a dash from a standstill at level start goes right, and after any run it goes the way the hero last ran. I copy it into a `dashDir` when the dash begins, so turning mid-dash does not bend the burst. Because `HandleMoveInput` runs before `HandleOtherInput` in `Update`, a press on the frame the player changes direction already sees the new `lastMoveDir`.

The movement itself belongs in `HandleMoveInput`, right after the normal run speed is chosen and before the vertical block adds `airYSpeed` to `moveVec.y`. While the dash lasts I replace `moveVec` with `dashDir * movementSpeed * dashMultiplier`. Replacing rather than adding keeps the speed exact and stops a held key in the opposite direction from cancelling the dash. Since the replacement happens before the `airYSpeed` addition, gravity and jumps keep working as before. The dash is purely horizontal on top of the existing vertical handling. The existing `moveVec *= Time.deltaTime` then turns it into a per-frame displacement, as it does for running.

For an example, take the defaults at a 0.02 s frame. Holding right today moves 5 × 0.02 = 0.1 units per frame. Pressing F today moves nothing extra. With the new lines, a dash moves 5 × 10 × 0.02 = 1.0 unit per frame. Over the 0.5 s duration that is about 25 units. That is a lot, but those are the defaults already in the file, and designers can lower `dashMultiplier` in the inspector now that it finally matters. `CharacterController.Move` sweeps the capsule, so a one-unit step per frame still collides with walls. The z pin at the end of `Update` still applies.

Timing is kept as timestamps, in the same pattern as `lastJumpPlay` and `lastAimHintFadeInTime`, and no coroutine is involved. `dashEndTime` starts at -1000, so the hero is not dashing at start. `lastDashStartTime` starts at -1000, so the first press passes the cooldown check. I considered a coroutine that flips a flag, like `Die` and `Win` do. The trouble is that the death paths would then need to stop it, and a timestamp compared against `Time.time` needs no cleanup at all. Once `isDead` is set, `Update` returns before `HandleMoveInput`, so a dash in flight simply stops moving the body.

The cooldown is new: a public `dashCooldown = 1`, measured from the start of the previous dash. With the default 0.5 s duration, that leaves 0.5 s of normal movement between dashes. If a designer sets the cooldown below the duration, a fresh press restarts the dash from the current `lastMoveDir`, which is harmless. A press at t = 0.3 after a dash started at t = 0 is ignored, since 0.3 < 1. A press at t = 1.0 is accepted, since the check is strictly `< dashCooldown`.

Air dashing needs a limit of its own. With only a cooldown, a player could chain horizontal bursts every second while barely losing height and cross any lava gap. I add a private `airDashUsed`. A dash started while `IsGrounded()` is false sets it, and a second airborne dash is refused until the flag is cleared. I clear it inside the existing `if (IsGrounded())` branch of `HandleMoveInput`, the same `GroundDetector` test that gates jumping. Jump and dash therefore agree on what "on the ground" means, and I do not mix in the controller's `isGrounded`, which that method uses differently for the fall integration. A grounded dash never sets the flag, so the player can dash along the floor, run off a ledge and still have the one air dash.

For sound, I add a public `dashSound` clip next to the others, and play it through the shared `audioSrc` the same way jump and throw do. Unlike those, it is guarded: the scene setup assigns grab, hurt and jump clips but no dash clip. Setting `audioSrc.clip` to null would only cut off whatever was playing, such as the jump sound, for no benefit. So without a clip the dash is silent and leaves the current sound alone.

I also add a public `IsDashing()` beside `IsCallingKittens()` and the other accessors, so animation or HUD code can react later. It returns false once `isDead` is set. That way a dash that was in flight when the player died, fell in lava or won does not report as active while the body sinks. Inside `HandleMoveInput` the `isDead` guard costs nothing, because that method only runs for living players.

Some things stay as they are. The running animation flag is still driven by `horzDir` alone, and `lastMoveDir` is still written only by real input. No existing caller's behaviour changes. `TakeDamage` gains no invulnerability during a dash; that would be a separate design decision. The dash also cannot fire after death, since `HandleOtherInput` is skipped once `isDead` is set.

A test should pin down several things. A second dash within `dashCooldown` of the first does not extend `dashEndTime`. `IsDashing()` is true just after a grounded press and false after `dashDuration` elapses. Two presses more than a cooldown apart while `groundDetector.onGround` is false only start one dash, and a third succeeds after `onGround` returns true and a frame of `HandleMoveInput` runs. Finally, `IsDashing()` reads false after `Die` has set `isDead`.

@@ -27,6 +27,8 @@
 	public AudioClip hurtSound;
 	public AudioClip jumpSound;
 	public AudioClip starSound;
+	// Optional; when unset, dashing plays nothing and leaves the current clip alone.
+	public AudioClip dashSound;
 
 	public float fallSpeed = 5;
 	public float movementSpeed = 5;
@@ -41,7 +43,10 @@
 	public Vector3 lookPos = Vector3.zero;
 
 	public float jumpSpeed = 2;
+	// A dash moves at movementSpeed * dashMultiplier along the last run direction for
+	// dashDuration seconds. dashCooldown counts from the start of the previous dash.
 	public float dashDuration = 0.5f;
+	public float dashCooldown = 1.0f;
 
 	public Fader aimRadiusFader;
 
@@ -98,6 +103,19 @@
 	/// Starts far in the past so the first jump passes the 0.2 s gap check.
 	/// </summary>
 	private float lastJumpPlay = -1000;
+
+	/// <summary>
+	/// Dash timestamps start far in the past, so the hero is not dashing at start and the first
+	/// press passes the cooldown check.
+	/// </summary>
+	private float dashEndTime = -1000;
+	private float lastDashStartTime = -1000;
+	private Vector3 dashDir = new Vector3(1, 0, 0);
+	/// <summary>
+	/// Set by a dash that starts off the ground; cleared on the next grounded frame, so only one
+	/// dash can begin per stretch in the air.
+	/// </summary>
+	private bool airDashUsed;
 
 	private int health;
 
@@ -174,6 +192,11 @@
 			lastMoveDir = moveDir;
 			moveVec = moveDir * movementSpeed;
 		}
+		// While a dash lasts it replaces the run speed, even with no key held, and keeps the
+		// direction it started with; for example, movementSpeed 5 and dashMultiplier 10 give 50.
+		if (IsDashing()){
+			moveVec = dashDir * movementSpeed * dashMultiplier;
+		}
 		// The airYSpeed > 0 test lifts the body on the frame after a jump, while the controller
 		// still reports grounded. Lerp with t = deltaTime*4 bends the speed toward -fallSpeed; for
 		// example, 2 with fallSpeed 5 and dt 0.02 gives 2 + (-7 × 0.08) = 1.44.
@@ -186,6 +209,8 @@
 		// Jumps use GroundDetector, not the controller's isGrounded. Holding Space or up
 		// re-triggers the jump on every grounded frame.
 		if (IsGrounded()){
+			// Touching ground gives back the air dash.
+			airDashUsed = false;
 			if (Input.GetKey(KeyCode.Space) || Input.GetAxisRaw("Vertical") > 0){
 				if (Time.time - lastJumpPlay > 0.2f) {
 					lastJumpPlay = Time.time;
@@ -279,6 +304,12 @@
 		if( Input.GetKeyDown( "e" ) || Input.GetKeyDown(KeyCode.LeftControl)|| Input.GetKeyDown(KeyCode.RightControl)){
 			textSpawner.DisplayText( "Let go!" );
 			StopKittensClinging();
+		}
+
+		// Dashing follows the last run direction, so it works from a standstill too. It starts
+		// moving the body on the next frame's HandleMoveInput.
+		if( Input.GetKeyDown( "f" ) || Input.GetKeyDown(KeyCode.Mouse1) ) {
+			StartDash();
 		}
 	}
 	
@@ -539,4 +570,33 @@
 	public bool IsCallingKittens() {
 		return isCallingKittens;
 	}
+
+	public bool IsDashing() {
+		return !isDead && Time.time < dashEndTime;
+	}
+
+	// Starts a dash along lastMoveDir, unless the cooldown has not passed or the air dash is
+	// already spent.
+	private void  StartDash (){
+		if( Time.time - lastDashStartTime < dashCooldown ) {
+			return;
+		}
+
+		bool grounded = IsGrounded();
+		if( !grounded && airDashUsed ) {
+			return;
+		}
+		if( !grounded ) {
+			airDashUsed = true;
+		}
+
+		lastDashStartTime = Time.time;
+		dashEndTime = Time.time + dashDuration;
+		dashDir = lastMoveDir;
+
+		if( dashSound ) {
+			audioSrc.clip = dashSound;
+			audioSrc.Play();
+		}
+	}
 }
